The handlers in the folder settings panel spell out the same multi-step sequences by hand, again and again. Six action handlers each repeat the full screen-manager chain to close the panel before passing the work on. Both hint handlers repeat the same open-popup-then-fill-text pair. The two per-folder toggles each build a PlayerPrefs key from a bare string literal and compare an int with 1. Each handler should state only what is specific to it, so the shared sequence cannot drift between copies. Every behaviour, popup text and stored key must stay exactly as it is today.

The panel does three kinds of routine work. OnOpened restores two toggle states from PlayerPrefs. Two hint handlers show the universal popup with localized text. Six action handlers close the panel and then call into the view-folder panel, the folders manager or the edit manager. Each of these is written out in full at every use. The close is always BasicObjects.Instance.ScreenManager.ClosePanel(this) followed by the real call. The hint is OpenPanel on ScreenManager.UniversalPopup with false and true, then SetData on the same popup. The restore is PlayerPrefs.GetInt with a literal prefix plus ViewFolderMenu.CurrentFolderName, a default of 0, and a comparison with 1.

The copies are not wrong today, but they are fragile. The OpenPanel arguments false and true appear twice with nothing tying them together. A change to one hint handler's popup mode would silently leave the other behind. The PlayerPrefs prefixes are inline literals, and the comment explaining the key format sits above only the first of the two reads. The close-then-delegate convention is explained once, in OnEditModeClickHandler, even though every action handler depends on it. Someone reading OnSortByClick has to reconstruct the convention from the shape of the code.

I plan to name each idiom once. Two private constants will hold the key prefixes, "AutoPlayForFolder" and "AutoPlayStartForFolder". Their comment will say that saved data depends on these strings, so nobody tidies them into something that no longer matches what is already stored. A private IsFolderFlagOn(string keyPrefix) will do the read: PlayerPrefs.GetInt(keyPrefix + ViewFolderMenu.CurrentFolderName, 0) == 1. That keeps both the default of 0 and the strict comparison. The explanation of the key format moves into its summary. The comment in OnOpened keeps only the part about SetIsOnWithoutNotify, which is still true where it stands.

For the handlers, a private CloseThen(System.Action next) will close the panel and then invoke next. A private ShowHintPopup(string title, string text) will hold the OpenPanel and SetData pair. The comment about the order of opening and filling moves into ShowHintPopup together with the code it describes. OnEditModeClickHandler keeps its own comment, because that reason still applies at that call site.

The code suggests two ways to write the CloseThen calls: method groups, such as CloseThen(EditManager.OnClick), or lambdas. I am choosing lambdas. A method group binds its receiver when the delegate is created, which happens before ClosePanel runs. For OnRenameFolderHandler that would mean BasicObjects.Instance.FoldersManager is read before the close instead of after it. A null EditManager would also fail at a different point than it does now. With a lambda, every expression is still evaluated after the close, in the same order as today. A lambda also accepts targets that return a value, whereas a method group would need a void return to match System.Action. The only cost is a small delegate allocation per button press, which does not matter here.

OnCloseClickHandler stays as a direct ClosePanel(this) call. It has no follow-up action, so passing an empty lambda would read worse than the call it replaces. OnAutoplayToggledHandler sits between the two hint handlers and stays unchanged, as does OnPlaylistModeToggledHandler. Both still ignore their state and call the view-folder panel's click method.

There is one ordering difference I accept knowingly. In the hint handlers, VOCABULARY.PlaylistModeTitle.Get() and the other text lookups now run as arguments before OpenPanel, not after it. These are localized string lookups and probably have no side effects that depend on whether the popup is open, so the popup shows the same title and text. I am passing the results as string, which assumes Get() returns string. That is almost certainly so for a localization entry, but the compiler should confirm it.

Stored data is the main edge case. The keys must be byte-for-byte identical, or users lose their saved per-folder settings. Take a folder named "Jazz" with AutoPlayForFolderJazz set to 1 and no AutoPlayStartForFolderJazz key. Today the playlist toggle opens on and the autoplay toggle opens off, because the missing key reads as 0. With the new lines, IsFolderFlagOn(PlaylistModeKeyPrefix) builds "AutoPlayForFolderJazz", gets 1 and returns true. IsFolderFlagOn(AutoplayStartKeyPrefix) builds "AutoPlayStartForFolderJazz", gets 0 and returns false, so both toggles look the same as before. If some stored value were 2, the old comparison would give off and the new one does too, because it is still == 1 and not != 0.

Nothing outside this class needs to change. The toggle line component calls only UpdateLayout, which is untouched. All the new members are private, so inspector bindings of the public handlers keep working by name. The Unity event wiring for OnPlaylistModeToggledHandler and the other handlers probably uses persistent listeners that refer to these method names, and every one of those names stays the same.

A test should open the panel for a folder with each combination of the two keys: set to 1, absent, and set to another integer. It should check that the toggles reflect exactly the == 1 rule and that neither toggle handler fires during the restore. It should also check that each action handler leaves the panel closed before its target method runs. Finally, it should check that both hint handlers still open the universal popup with the same two flags and the matching localized title and text.

@@ -36,6 +36,11 @@
     public int BottomOffsetCollapsed;
     public int BottomOffsetExpanded;
 
+    // PlayerPrefs key prefixes for the per-folder toggles; the folder name is appended.
+    // Values saved on existing installs depend on these exact strings.
+    private const string PlaylistModeKeyPrefix = "AutoPlayForFolder";
+    private const string AutoplayStartKeyPrefix = "AutoPlayStartForFolder";
+
     public override void OnOpened()
     {
         base.OnOpened();
@@ -58,15 +63,23 @@
 
         PlaylistToggleLine.SetExpanded(false);
         // SetIsOnWithoutNotify keeps the restored value from reaching
-        // OnPlaylistModeToggledHandler, which would flip the mode again. The key is the prefix
-        // plus the folder name, and a missing key reads as 0, which means off.
-        PlaylistToggleLine.AdvancedToggle.SetIsOnWithoutNotify(PlayerPrefs.GetInt("AutoPlayForFolder" + ViewFolderMenu.CurrentFolderName, 0) == 1);
+        // OnPlaylistModeToggledHandler, which would flip the mode again.
+        PlaylistToggleLine.AdvancedToggle.SetIsOnWithoutNotify(IsFolderFlagOn(PlaylistModeKeyPrefix));
 
         AutoplayToggleLine.SetExpanded(false);
-        AutoplayToggleLine.AdvancedToggle.SetIsOnWithoutNotify(PlayerPrefs.GetInt("AutoPlayStartForFolder" + ViewFolderMenu.CurrentFolderName, 0) == 1);
+        AutoplayToggleLine.AdvancedToggle.SetIsOnWithoutNotify(IsFolderFlagOn(AutoplayStartKeyPrefix));
 
         // Runs after both lines are collapsed, so the layout measures their collapsed heights.
         UpdateLayout();
+    }
+
+    /// <summary>
+    /// Reads a per-folder on/off flag for the current folder. The key is the prefix plus the
+    /// folder name; the value is stored as an int, and a missing key reads as 0, which means off.
+    /// </summary>
+    private bool IsFolderFlagOn(string keyPrefix)
+    {
+        return PlayerPrefs.GetInt(keyPrefix + ViewFolderMenu.CurrentFolderName, 0) == 1;
     }
 
     [ContextMenu("UpdateLayout")]
@@ -96,9 +109,7 @@
 
     public void OnPlaylistHintClickHandler()
     {
-        // The popup is opened first, and SetData then fills in the localized title and text.
-        BasicObjects.Instance.ScreenManager.OpenPanel(BasicObjects.Instance.ScreenManager.UniversalPopup, false, true);
-        BasicObjects.Instance.ScreenManager.UniversalPopup.SetData(VOCABULARY.PlaylistModeTitle.Get(), VOCABULARY.PlaylistModeText.Get());
+        ShowHintPopup(VOCABULARY.PlaylistModeTitle.Get(), VOCABULARY.PlaylistModeText.Get());
     }
 
     public void OnAutoplayToggledHandler(bool state)
@@ -108,53 +119,59 @@
 
     public void OnAutoplayHintClickHandler()
     {
-        BasicObjects.Instance.ScreenManager.OpenPanel(BasicObjects.Instance.ScreenManager.UniversalPopup, false, true);
-        BasicObjects.Instance.ScreenManager.UniversalPopup.SetData(VOCABULARY.AutoPlayModeTitle.Get(), VOCABULARY.AutoPlayModeText.Get());
+        ShowHintPopup(VOCABULARY.AutoPlayModeTitle.Get(), VOCABULARY.AutoPlayModeText.Get());
     }
 
     public void OnEditModeClickHandler()
     {
         // Closing first means edit mode starts with this panel already off screen.
-        BasicObjects.Instance.ScreenManager.ClosePanel(this);
-        EditManager.OnClick();
+        CloseThen(() => EditManager.OnClick());
     }
 
     public void OnRenameFolderHandler()
     {
-        BasicObjects.Instance.ScreenManager.ClosePanel(this);
-
-        BasicObjects.Instance.FoldersManager.OnOpenRenameFolderClick();
+        CloseThen(() => BasicObjects.Instance.FoldersManager.OnOpenRenameFolderClick());
     }
 
     public void OnCreateSubfolderHandler()
     {
-        BasicObjects.Instance.ScreenManager.ClosePanel(this);
-
-        BasicObjects.Instance.FoldersManager.OnOpenFolderCreationClick();
+        CloseThen(() => BasicObjects.Instance.FoldersManager.OnOpenFolderCreationClick());
     }
 
     public void OnShareClickHandler()
     {
-        BasicObjects.Instance.ScreenManager.ClosePanel(this);
-
-        ViewFolderMenu.OnShareFolderClick();
+        CloseThen(() => ViewFolderMenu.OnShareFolderClick());
     }
 
     public void OnAddToFolderClickHandler()
     {
-        BasicObjects.Instance.ScreenManager.ClosePanel(this);
-
-        ViewFolderMenu.OnAddToFolderClick();
+        CloseThen(() => ViewFolderMenu.OnAddToFolderClick());
     }
 
     public void OnSortByClick()
     {
-        BasicObjects.Instance.ScreenManager.ClosePanel(this);
-        ViewFolderMenu.OpenSortings();
+        CloseThen(() => ViewFolderMenu.OpenSortings());
     }
 
     public void OnCloseClickHandler()
     {
         BasicObjects.Instance.ScreenManager.ClosePanel(this);
     }
+
+    /// <summary>
+    /// Closes this panel and only then runs the follow-up action, so whatever it opens appears
+    /// with the settings panel already off screen.
+    /// </summary>
+    private void CloseThen(System.Action next)
+    {
+        BasicObjects.Instance.ScreenManager.ClosePanel(this);
+        next();
+    }
+
+    private void ShowHintPopup(string title, string text)
+    {
+        // The popup is opened first, and SetData then fills in the localized title and text.
+        BasicObjects.Instance.ScreenManager.OpenPanel(BasicObjects.Instance.ScreenManager.UniversalPopup, false, true);
+        BasicObjects.Instance.ScreenManager.UniversalPopup.SetData(title, text);
+    }
 }
